The HUD and modal tests mostly follow each element through its first use and stop there. Nothing checks that the satchel icon can empty and fill up again, that a second save blocks pause and idle prompts before the indicator is destroyed, that idle prompts rise again after input drops them, or that a terminal can be reopened without being counted twice. These elements are used over and over in a normal session, so a state that fails to reset would go unnoticed. Extend the existing cases to cover the repeat use, keeping every present check.

Each of the four tests I am looking at ends at the point where the element has just come back to rest. The satchel weight test finishes with the icon on the merely heavy sprite, the idle prompt test with the bar back at -1160, and the terminal test with the prompt collider enabled and one id recorded. Those are sensible first-use checks, but leftover state shows itself on the next use, and none of these endings goes there.

The saving indicator is the weakest of the four. A checkpoint is reached, the object is destroyed, one step runs, and then both allowPause and idlePromptsAllowed must be true. Nothing between the checkpoint and the destruction establishes that they were ever false. Suppose the second checkpoint raises no indicator at all and both flags are already true beforehand: the present lines pass, although no release was tested. With the new checks in between, the same fault stops at the assertion that the indicator is playing "up", or at the one that allowPause is false. I keep the destruction right after these checks, with no time run in between, so the final assertion still covers an indicator torn down as it starts.

For the satchel icon, the step down to 42 widgets checks the sprite, the frame and its colour, but not the label. A label stuck on its previous text would pass today, so I pin "HVVVVY" there. I also assert that the left half of the split frame is off once the whole frame is back, since both showing together would be a visible defect. Then the count goes to 0, where the sprite must stay heavy until changeHUDSatchelWeight arrives and only then become the empty one with "NONE". Going to 47 afterwards asks for the heavy clip, the far-too-heavy sprite and the split frame once more. I do not pin the frame colour for the empty state, because nothing in these lines says what it ought to be.

The idle prompts need some care with time. The timer reads 0 just after the input, and 0.6 seconds then pass while the bar drops. If the timer runs during that stretch, another 14 seconds brings it to about 14.6, and a further 1.6 to about 16.2. If a held button keeps it at zero, the figures are 14 and 15.6. The wait is probably fifteen seconds, so both readings put the bar down at the first check and up at the second. I release jump before the long wait, because a button that is still held could count as activity and hold the prompts down for good. After the second rise the bar must reach -950 again, and a second jump must send it back to -1160.

For the terminal, the present ending expects exactly "expeditiopediaBotsA" in terminalsAccessed after one reading. An implementation that appends the id on every close satisfies that, because there is only one close. On the new path the player enters the prompt again, opens the log and reads it through, and the list must still hold the single id. The appending version would hold it twice and fail. I also assert that the box is down after the first reading, as otherwise the later check that it is up could be met by a box that never closed.

I considered separate tests for the second round, but each would have to repeat the whole object setup and the first round before reaching anything new. Continuing from the state the first round leaves behind is also the point: a fresh scene would hide the very leftovers I am after. No fresh reset of the static flags is wanted between rounds for the same reason.

The checks use only helpers and members these tests already rely on, and every existing assertion keeps its place ahead of the new round or after it. What still has to be confirmed by running them is that the left half frame really is switched off on the way down, and that readThrough works twice on the same atlas; both are probably so. If either fails, that is worth looking into before touching the expectation.

@@ -90,8 +90,25 @@
         Assert.True(playing(animator, "ChangeSatchelWeightLight"));
         icon.SendMessage("changeHUDSatchelWeight");
         Assert.Same(heavy, image.sprite);
+        Assert.Equal("HVVVVY", label.text);
         Assert.True(frame.enabled);
         Assert.Equal(Color.red, frame.color);
+        Assert.False(get<Image>(weight, "sooHvvvvyLeftFrame").enabled);
+
+        GameManager.currentGameData.widgets = 0;
+        Assert.Same(heavy, image.sprite);
+        icon.SendMessage("changeHUDSatchelWeight");
+        Assert.Same(empty, image.sprite);
+        Assert.Equal("NONE", label.text);
+        Assert.True(frame.enabled);
+
+        GameManager.currentGameData.widgets = 47;
+        Assert.True(playing(animator, "ChangeSatchelWeightHeavy"));
+        icon.SendMessage("changeHUDSatchelWeight");
+        Assert.Same(farTooHeavy, image.sprite);
+        Assert.Equal("SOO HVVVVY", label.text);
+        Assert.False(frame.enabled);
+        Assert.True(get<Image>(weight, "sooHvvvvyLeftFrame").enabled);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -129,6 +146,10 @@
         SaveOperations.onWriteToDiskComplete = null;
 
         SaveOperations.checkpointReached(GameManager.currentGameData, EnterPointType.CHECKPOINT_1);
+        Assert.True(playing(indicator.animator, "up"));
+        Assert.Equal("SAVING", label.text);
+        Assert.False(HudController.allowPause);
+        Assert.False(HudController.idlePromptsAllowed);
         Object.Destroy(go);
         EngineLoop.Step();
         Assert.True(HudController.allowPause && HudController.idlePromptsAllowed);
@@ -150,6 +171,18 @@
         EngineLoop.Step(2);
         Assert.False(HudController.idlePromptsUp);
         Assert.Equal(0f, HudController.idlePromptsTimer);
+        run(0.6f);
+        Assert.Equal(-1160f, bar.anchoredPosition.y);
+
+        Rewired.ReInput.players.GetPlayer(0).SetButton(WidgetSatchelAction.JUMP, false);
+        run(14f);
+        Assert.False(HudController.idlePromptsUp);
+        run(1.6f);
+        Assert.True(HudController.idlePromptsUp);
+        run(1.1f);
+        Assert.Equal(-950f, bar.anchoredPosition.y);
+        press(WidgetSatchelAction.JUMP);
+        Assert.False(HudController.idlePromptsUp);
         run(0.6f);
         Assert.Equal(-1160f, bar.anchoredPosition.y);
         Assert.Empty(EngineLoop.Exceptions);
@@ -276,6 +309,17 @@
         readThrough(atlas);
         Assert.True(promptCollider.enabled);
         Assert.Equal(new[] { "expeditiopediaBotsA" }, GameManager.currentGameData.terminalsAccessed);
+        Assert.False(box.modelBoxIsUp);
+
+        promptObject.SendMessage("OnTriggerEnter2D", sprocket());
+        press(WidgetSatchelAction.SWAT);
+        Assert.True(box.modelBoxIsUp);
+        Assert.False(promptCollider.enabled);
+        Assert.Equal("Bots A", atlas.titleTextBox.text);
+        readThrough(atlas);
+        Assert.False(box.modelBoxIsUp);
+        Assert.True(promptCollider.enabled);
+        Assert.Equal(new[] { "expeditiopediaBotsA" }, GameManager.currentGameData.terminalsAccessed);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
